When the Core Data Log cannot be reached, the errors and warnings of the SMTP sender vanish without a sign. One failed load of the routing catalog also leaves a half set up message board in use until the process ends.

A failed entry should appear in the process's trace output together with the reason. It should still reach the Core Data Log once another entry gets through, marked as late and with its original time. Memory use must stay bounded, a failed setup must be tried again, and logging must never throw into the sending code.

Everything this class reports goes through LogMessage, which builds a CreateCoreDataLogEntry message and passes it to the message board. The whole body sits in a try block whose catch is empty. If any step fails, whether in setting up the board, building the XML or sending it, the entry is gone and nothing records that it existed.

That hurts most where the log matters most. The sending code warns about a blocked port with the exception attached, and reports other failures with the text of the exception. If the machine has trouble reaching its surroundings, mail and the Core Data Log may well fail together, and an administrator then finds neither a mail nor a reason.

The MessageBoard getter has a second fault that makes the first one last. It assigns _msgBoard straight from the factory and only then loads the routing catalog into it. If LoadFrom throws, the static field already holds a board without that catalog. The next call finds _msgBoard non-null, skips the load and sends through the unfinished board. The explicit load suggests that the default catalog does not route these messages, so later entries probably go nowhere even after the catalog file is back. That default routing is worth checking on an installation.

The getter is simple to put right. The board is built in a local variable, loaded, and stored in _msgBoard only after that. A failed load leaves the field null, so the next entry tries again. Two threads arriving together may each build a board and one of them wins, which is harmless, because both are fully loaded before they are shared. The price is one more load attempt per entry while the catalog is missing, which seems fair for errors and warnings.

For the lost entries I want two things: a record at once, and delivery later. The record goes to the standard trace output, because it needs no setup and the host process can attach whatever listener it likes. I write the class name out in full as System.Diagnostics.Trace, since Sage.Diagnostics is imported as well and a short name could become ambiguous. Trace calls only do something when the project defines the TRACE symbol, which is the usual default for both build configurations but still has to be checked here.

For later delivery, the obvious scheme is a queue that is always drained from the front before anything new is sent. I reject it because one entry that the board can never accept would then block every good entry behind it, whereas today the next entry is sent regardless. So the new entry always goes first, exactly as now. Only when it gets through does the class turn to the held ones, because at that moment the log has just proved reachable.

That order also settles how often to retry. During an outage each call makes one attempt, as it does today, and does not work through a growing backlog of slow failures. After a success, every held entry gets one more try. If that fails while the log is reachable, the likeliest cause is the entry itself, so it is dropped, and its text is already in the trace output. The log could in theory fail again halfway through the backlog, and the rest would then stay in the trace only. I accept that, because putting failures back would mean resending a hopeless entry on every later call, forever.

Held entries arrive after the newer entry that opened the way, and the Core Data Log probably stamps them with the time of arrival. Without help they would mislead whoever reads them. Each entry therefore remembers the UTC time it was raised, and a late one starts its details with that time. An entry that succeeds at the first attempt carries the same message type, severity, task name and details as before, so ordinary log content does not change.

Take LogMessage("Error", "Mailbox unavailable", null) at 10:15:00 UTC on 1 May 2024, with the routing catalog unreadable. Under the present lines LoadFrom throws, the catch swallows it, _msgBoard is left half prepared, and there is no trace of the error anywhere. Under the new lines the trace output receives the category Error, the text "SMTP Send: Mailbox unavailable", an empty line for the missing details, and then "Not sent to the Core Data Log: " followed by the exception. The entry is held and _msgBoard stays null.

Suppose the catalog is readable again and LogMessage("Warning", "Port blocked", "timeout") follows. At present that call reuses the unfinished board and the earlier error never appears. With the new code the catalog is loaded, the warning is sent with the details "timeout", and then the earlier error is sent with details that begin "Raised at 2024-05-01 10:15:00Z, sent late." The queue is empty afterwards.

The backlog must not grow without limit in a process that runs through a long outage, so it stops at 100 entries and the oldest makes room for the newest. An entry pushed out that way is lost only to the Core Data Log, since its failure went to the trace output when it happened. The backlog lives in memory, so a process that ends during an outage leaves just the trace record. Writing it to disk would need a location, permissions and cleanup, which is too much for this class.

The fields are static and several sends may run at once, so the queue needs a lock. I hold it only to add an entry or to take the whole backlog out in one step, never while sending. A slow message board therefore does not make other threads wait, and no two threads can pick up the same held entry. If two threads fail together, both entries simply end up in the queue.

The rule that logging never throws stays. The outer try and its empty catch remain around everything, including a trace listener that misbehaves. For that reason the entry is put in the queue before the trace is written, so a faulty listener cannot cost the later delivery. A null message still fails the ArgumentValidator check ahead of the new code and is ignored as before; it is a caller's mistake and would be useless to hold. A failure that the board hides, for example by accepting a message and losing it afterwards, cannot be noticed here.

A test should pin these points with a message board that can be told to fail. A failing send produces one trace record and no exception. The next successful call delivers first its own entry and then the held one, whose details start with the raised time. A held entry refused a second time is not tried a third time. After 101 failures, 100 entries remain and the first one is missing. A failed catalog load is followed by another load attempt on the next call. Since the board comes from a static factory, such a test probably has to set _msgBoard through reflection, or run against a platform installation.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml;
 using Sage.Configuration;
 using Sage.Diagnostics;
@@ -9,7 +11,8 @@
 namespace Sage.Business.MINOVIO.SMTPSend
 {
     /// <summary>
-    /// class for managing logging of data.
+    /// class for managing logging of data. An entry that cannot be sent to the
+    /// Core Data Log is written to the trace output and held to be sent later.
     /// </summary>
     public class Logger
     {
@@ -34,6 +37,16 @@
         private static IMessageBoard _msgBoard;
 
         /// <summary>
+        /// Most entries to hold while the Core Data Log cannot be reached
+        /// </summary>
+        private const int MaxHeldEntries = 100;
+
+        /// <summary>
+        /// Entries waiting to be sent again. Lock this object before using it.
+        /// </summary>
+        private static readonly Queue<LogEntry> _heldEntries = new Queue<LogEntry>();
+
+        /// <summary>
         /// Or create platform message board object if needed.
         /// </summary>
         private static IMessageBoard MessageBoard
@@ -42,8 +55,10 @@
             {
                 if (_msgBoard == null)
                 {
-                    _msgBoard = MessageBoardFactory.CreateMessageBoardFromDefaultCatalogFile();
-                    _msgBoard.RoutingCatalogPersist.LoadFrom(PathRegistrar.ResolveUrl(LogTargetPath));
+                    //Keep the board only once its catalog is loaded, so that a failed load is tried again.
+                    IMessageBoard board = MessageBoardFactory.CreateMessageBoardFromDefaultCatalogFile();
+                    board.RoutingCatalogPersist.LoadFrom(PathRegistrar.ResolveUrl(LogTargetPath));
+                    _msgBoard = board;
                 }
 
                 return _msgBoard;
@@ -67,7 +82,45 @@
         }
 
         /// <summary>
-        /// Log a message to the Core Data Log.
+        /// Send one entry to the Core Data Log.
+        /// </summary>
+        /// <param name="entry">entry to send</param>
+        /// <param name="details">details to send with the entry</param>
+        private static void SendEntry(LogEntry entry, string details)
+        {
+            MessageTypeDescriptor md = new MessageTypeDescriptor("CreateCoreDataLogEntry");
+            md.ExtendedXml = LibraryInformation.GetLibraryInformation("", "", "QLM", "false") + ExtendedLogXMLContents(MakeCDataString(entry.Message), "Application", entry.Severity, "SMTP Send", MakeCDataString(details));
+            MessageBoard.SendMessage(md.Xml, new IntPtr(0));
+        }
+
+        /// <summary>
+        /// Send every held entry once more. Call this only after another entry got through.
+        /// </summary>
+        private static void ResendHeldEntries()
+        {
+            LogEntry[] entries;
+            lock (_heldEntries)
+            {
+                entries = _heldEntries.ToArray();
+                _heldEntries.Clear();
+            }
+
+            foreach (LogEntry entry in entries)
+            {
+                try
+                {
+                    SendEntry(entry, string.Format(CultureInfo.InvariantCulture, "Raised at {0:u}, sent late.{1}{2}", entry.RaisedAt, Environment.NewLine, entry.Details));
+                }
+                catch (Exception)
+                {
+                    //Give up on this entry, the trace output already has it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Log a message to the Core Data Log. If it cannot be sent, write it to
+        /// the trace output and hold it until another message gets through.
         /// </summary>
         /// <param name="severity">severity e.g. Warning</param>
         /// <param name="message">message details</param>
@@ -77,14 +130,39 @@
             try
             {
             	ArgumentValidator.ValidateNonNullReference(message, "Message", typeof (Logger).Name);
-                message = MakeCDataString(message);
-                details = MakeCDataString(details);
-                MessageTypeDescriptor md = new MessageTypeDescriptor("CreateCoreDataLogEntry");
-                md.ExtendedXml = LibraryInformation.GetLibraryInformation("", "", "QLM", "false") + ExtendedLogXMLContents(message, "Application", severity, "SMTP Send", details);
-                MessageBoard.SendMessage(md.Xml, new IntPtr(0)); 
+                LogEntry entry = new LogEntry(severity, message, details);
+                try
+                {
+                    SendEntry(entry, details);
+                }
+                catch (Exception ex)
+                {
+                    //Hold first, a failing trace listener must not cost the entry.
+                    HoldEntry(entry);
+                    WriteToTrace(entry, ex);
+                    return;
+                }
+
+                ResendHeldEntries();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Hold an entry to be sent later, in place of the oldest one if there are too many.
+        /// </summary>
+        /// <param name="entry">entry to hold</param>
+        private static void HoldEntry(LogEntry entry)
+        {
+            lock (_heldEntries)
+            {
+                if (_heldEntries.Count >= MaxHeldEntries)
+                {
+                    _heldEntries.Dequeue();
+                }
+                _heldEntries.Enqueue(entry);
             }
         }
 
@@ -104,6 +182,17 @@
         }
 
         /// <summary>
+        /// Write an entry that could not be sent to the trace output.
+        /// </summary>
+        /// <param name="entry">entry to write</param>
+        /// <param name="failure">reason why it could not be sent</param>
+        private static void WriteToTrace(LogEntry entry, Exception failure)
+        {
+            string text = string.Join(Environment.NewLine, new string[] { "SMTP Send: " + entry.Message, entry.Details, "Not sent to the Core Data Log: " + failure });
+            System.Diagnostics.Trace.WriteLine(text, entry.Severity);
+        }
+
+        /// <summary>
         /// debug logging.
         /// </summary>
         /// <param name="message">message to log.</param>
@@ -164,6 +253,25 @@
         {
             LogMessage("Warning", message, exception.ToString());
         }
+
+
+        /// <summary>
+        /// One entry for the Core Data Log
+        /// </summary>
+        private class LogEntry
+        {
+            public readonly DateTime RaisedAt = DateTime.UtcNow;
+            public readonly string Severity;
+            public readonly string Message;
+            public readonly string Details;
+
+            public LogEntry(string severity, string message, string details)
+            {
+                Severity = severity;
+                Message = message;
+                Details = details;
+            }
+        }
     }
 
 }
